Working out which rooms a door joins is written twice in the room information utility, once to pick a dwelling's entrance door and once to follow doors from room to room. The two versions handle a side without a room differently, and the entrance search is squeezed into one long line among unrelated work. Please give both one shared definition of a door's rooms and make the dwelling code readable. This is a cleanup only: callers must get the same house types, floors, doors and rooms, in the same order.

Two pieces of this class ask the same question, namely which rooms lie on either side of a door and whether a given room is among them. The dwelling loop builds an array of FromRoom and ToRoom, skips nulls inside the predicate and looks each id up in a separate id list. Reach pulls the same two properties into locals, gives up when either is null, and then uses a nested conditional to find the far side. Neither is wrong, but a reader has to prove that the two agree, and any change to how a door relates to its rooms has to be made twice.

I want one small helper that returns the rooms on a door's sides with empty sides left out, and one that tests membership by element id. The id comparison matters: both places compare Id rather than the Room objects, and the API may well hand out distinct wrappers for one element, so I keep that rule and state it once. With those two, the entrance search becomes a short named method, and the dwelling loop only has to assemble a UnitType. The room list is then built once and serves both the search and the result, so the separate id list goes away.

The part that needs care is the null guard in Reach. Today a door with a missing side is skipped outright. With empty sides filtered out, such a door yields at most one room. If that room is not the current one, the door is skipped; if it is the current one, it is already in found, so there is nothing new to add. The explicit guard is therefore redundant. A door with the same room on both sides also adds nothing, before and after.

Take found holding only room 101 and a door from 102 to 101. Today from.Id differs from the current id, to.Id matches, next is 102, and 102 is appended. Under the new lines the sides are 102 and 101, they include 101, and the first side not yet in found is 102, so the list again becomes 101, 102. For a door from 101 to nothing, today's code continues at the null check; the new code gets just 101, finds no side outside found, and appends nothing. In the entrance search that same door matches a dwelling containing 101 if it is on that level, exactly as now.

I considered having the dwelling loop take its Level from the sorted levels list instead of calling GetElement, since the index is looked up there anyway. I leave that alone: a room whose level cannot be resolved would then fail with a different exception, and this work should not alter results or failures. For the same reason the search still takes the first matching door in list order and still gives null when none matches.

Commands for pipes, drainage and apartments all call GetRoomInfo with a document, and its signature does not move. A test should pin the entrance for a door with one empty side, a door on another level that must not match, and a dwelling without a matching door. The walk through doors is private, so checking it directly probably needs reflection; the cases worth covering are a door used in either direction and one with a missing side.

@@ -28,9 +28,14 @@
                 foreach (var dwelling in houseType.GroupBy(r => r.LevelId.IntegerValue))
                 {
                     var level = document.GetElement(dwelling.First().LevelId) as Level;
-                    var ids = dwelling.Select(r => r.Id).ToList();
-                    var door = doors.FirstOrDefault(d => d.LevelId == level.Id && new[] { d.FromRoom, d.ToRoom }.Any(r => r != null && ids.Contains(r.Id)));
-                    sum.unitTypes.Add(new UnitType { floor = levels.FindIndex(l => l.Id == level.Id) + 1, level = level, door = door, rooms = dwelling.ToList() });
+                    var dwellingRooms = dwelling.ToList();
+                    sum.unitTypes.Add(new UnitType
+                    {
+                        floor = levels.FindIndex(l => l.Id == level.Id) + 1,
+                        level = level,
+                        door = FindEntrance(doors, level, dwellingRooms),
+                        rooms = dwellingRooms
+                    });
                 }
                 result.Add(sum);
             }
@@ -39,6 +44,20 @@
 
         private static string Text(Room room, string name) => room.LookupParameter(name)?.AsString() ?? "";
 
+        /// <summary>The rooms on the two sides of the door; a side without a room is left out.</summary>
+        private static List<Room> Sides(FamilyInstance door) =>
+            new[] { door.FromRoom, door.ToRoom }.Where(r => r != null).ToList();
+
+        /// <summary>Whether the room is among the rooms, compared by element id.</summary>
+        private static bool Includes(List<Room> rooms, Room room) => rooms.Any(r => r.Id == room.Id);
+
+        /// <summary>
+        /// The first of the doors that is on the level and opens into one of the rooms,
+        /// or null if there is none.
+        /// </summary>
+        private static FamilyInstance FindEntrance(List<FamilyInstance> doors, Level level, List<Room> rooms) =>
+            doors.FirstOrDefault(d => d.LevelId == level.Id && Sides(d).Any(r => Includes(rooms, r)));
+
         /// <summary>The rooms reached from the room through the doors.</summary>
         private static List<Room> Reach(Room start, List<FamilyInstance> doors)
         {
@@ -46,10 +65,10 @@
             for (int i = 0; i < found.Count; i++)
                 foreach (var door in doors)
                 {
-                    Room from = door.FromRoom, to = door.ToRoom;
-                    if (from == null || to == null) continue;
-                    var next = from.Id == found[i].Id ? to : to.Id == found[i].Id ? from : null;
-                    if (next != null && found.All(r => r.Id != next.Id)) found.Add(next);
+                    var sides = Sides(door);
+                    if (!Includes(sides, found[i])) continue;
+                    var next = sides.FirstOrDefault(r => !Includes(found, r));
+                    if (next != null) found.Add(next);
                 }
             return found;
         }
